The Modbus serial slave migration only works if each connector's update finishes before the next one begins. The version noted at the start belongs to whichever connector started last. When updates overlap, an old connector can miss the move to array channels, or an already current one can be migrated by mistake. Please support overlapping updates of several connectors, on one device or on different ones, with each connector judged by its own earlier version. A connector whose earlier version was never recorded should be left alone. Strictly sequential updates must behave as they do now.

The migration decision depends on two readings of a connector's configuration version, one before the device update and one after. StartUpdateParameters takes the first reading and stores it in a single field, configVersion. EndUpdateParameters takes the second and queues the connector when the first is below ConfigVersionIoChannelIntroduced and the second is at or above it. The rule itself is sound. What is weak is where the first reading lives.

That field belongs to the factory, not to a connector. The comment on it says so openly: a Start must be followed by the same connector's End, with no other connector's Start in between. Nothing enforces this. If the order is broken, no exception appears; the comparison simply uses another connector's number. The result is a wrong decision that looks like a normal one.

Take connector A at 0x03050000 and connector B already at 0x03050100, both ending at 0x03050100. With the order Start A, Start B, End A, End B, the field holds 0x03050100 when End A runs. The test against 0x03050100 is a strict less-than, so it fails and A is not queued. A now reports the new version but still has its old channels. A later update starts from the new version, so it does not queue A either.

The opposite order does the opposite harm. With Start B, Start A, End B, End A, the field holds 0x03050000 when End B runs, so B passes the test and is queued although it never crossed the threshold. The queued work reads one-parameter-per-register channels and rebuilds them as arrays 1000 and 2000. B probably has those arrays already, so treating them as old registers would most likely damage its mappings.

Whether the device framework interleaves these calls today is something I can only guess at; it probably runs them in pairs most of the time. I still prefer that the class stop relying on it. The four calls carry the device object and the connector, so everything needed to tell the connectors apart is already passed in.

The new behaviour is to remember one start record per connector. StartUpdateParameters builds a StartedConnectorUpdate, fills in the connector's identity and version, and puts it in startedUpdates. EndUpdateParameters finds the record for its own connector, takes it out of the list and compares that version. In the first example A finds 0x03050000 and is queued, while B finds 0x03050100 and is not. The second order gives the same two answers.

For identity I use the project handle, the object GUID and the connector ID, because those are the three values the pending queue already stores. Keying on the IConnector reference would be shorter, but an update may well replace connector objects between the two calls, and then the lookup would miss. The assumption I do make is that the three values are the same at Start and at End. The queue already needs them to survive from End until the DeviceUpdated event, so this is a modest extension, but it should be checked against a real device update.

A stack of versions is another possibility, and it would handle properly nested calls. It fails on Start A, Start B, End A, End B, which is exactly the first example. A dictionary would work, but it needs a key type with its own equality and hash code. The class already works with a list and a Match predicate, and the number of connectors in flight is small, so a second list searched the same way fits better.

To avoid writing the identity twice, the three fields move into a shared base class, ConnectorReference, and both the started and the pending entries derive from it. The existing Match compares project and object only, on purpose, so that one event covers every queued connector of a device. I need a stricter comparison beside it, and two methods called Match and something similar would invite mistakes. So the existing one becomes MatchDevice and the stricter one is MatchConnector, which adds the connector ID to the device comparison.

OnDeviceUpdated has to keep the loose comparison. Its search key carries only a project handle and an object GUID, and its connector ID stays at the default of 0. If it used MatchConnector, it would find only a connector whose ID happens to be 0. It therefore calls MatchDevice, which compares the same two fields as before, and every queued connector of the device is still picked up by one event.

Repeated Starts need a rule. If an update is abandoned after Start and tried again, the old record must not win, because Find returns the first match. StartUpdateParameters therefore clears any record for the same connector before adding the new one, and the latest reading counts, as it does with the single field. An abandoned record that is never retried stays in the list, which costs a few bytes. I do not clear records from OnDeviceUpdated, since I am not sure the event can never arrive while another connector of that device is still between its two calls.

An End without a Start changes on purpose. Today it compares whatever the field last held, and on a fresh factory that is 0, which counts as older than the threshold, so the connector is queued if it is now at or above 0x03050100. With the new lines there is no record, started is null, and nothing is queued. Rebuilding channels without knowing the earlier layout is the riskier guess. The same applies to a second End for one Start, because the first End has already used up the record.

For strictly paired calls nothing changes. A connector going from 0x03050000 to 0x03050100 is queued, one that begins at 0x03050100 is not, and one that stays below the threshold is not. The threshold and both comparisons keep their values and operators. The field's comment and the file header have to change too, since the first states an ordering restriction that no longer holds and the second should say that the versions are kept for each connector.

A test should pin down both interleaved orders from the examples, once with two connectors of one device and once with the same connector ID on two devices, since the second case proves that the object GUID takes part in the comparison. It should also cover a repeated Start, where the later version decides, an End with no Start, which must queue nothing, and two crossing connectors of one device that are both handled by a single DeviceUpdated event. The plain paired sequence belongs there as well, as the guard that ordinary updates keep their outcome.

@@ -1,8 +1,9 @@
 /*
  * Migrates Modbus serial slave child connectors whose configuration version crosses
- * ConfigVersionIoChannelIntroduced during a device update. StartUpdateParameters records the
- * version before the update, and EndUpdateParameters compares it with the version after. A
- * crossing connector is queued, and the class subscribes once to DeviceUpdated. When that event
+ * ConfigVersionIoChannelIntroduced during a device update. StartUpdateParameters records each
+ * connector's version before the update, and EndUpdateParameters compares it with the version
+ * of the same connector after, so updates of several connectors may overlap. A crossing
+ * connector is queued, and the class subscribes once to DeviceUpdated. When that event
  * arrives for the device, the old one-parameter-per-register channels are read, removed and
  * rebuilt as array parameters 1000 and 2000 that keep their mappings and descriptions.
  */
@@ -26,10 +27,11 @@
         private const uint ConfigVersionIoChannelIntroduced = 0x03050100;
 
         /// <summary>
-        /// Shared between calls, so StartUpdateParameters must run for a connector before its
-        /// EndUpdateParameters, with no other connector's Start in between.
-        /// </summary>
-        uint configVersion;
+        /// Connectors whose StartUpdateParameters has run and whose EndUpdateParameters has not.
+        /// Each entry keeps the version of its own connector, so the Start and End calls of
+        /// different connectors may be interleaved in any order.
+        /// </summary>
+        List<StartedConnectorUpdate> startedUpdates = new List<StartedConnectorUpdate>();
 
         public bool GetMatch(IDeviceObject deviceObject, IConnector con)
         {
@@ -39,40 +41,86 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
-            configVersion = ModbusSerialSlaveModel.GetConfigVersion(con);
+            StartedConnectorUpdate started = new StartedConnectorUpdate();
+            started.SetConnector(deviceObject, con);
+
+            // An earlier update of this connector may have been abandoned before its End; only
+            // the latest Start counts.
+            startedUpdates.RemoveAll(started.MatchConnector);
+
+            started.configVersion = ModbusSerialSlaveModel.GetConfigVersion(con);
+            startedUpdates.Add(started);
         }
 
         List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
 
-        private class PendingConnectorUpdate
+        /// <summary>
+        /// Identifies a connector by project, device object and connector ID, independent of the
+        /// connector instance.
+        /// </summary>
+        private class ConnectorReference
         {
             internal int projectHandle;
             internal Guid objectGuid;
             internal int connectorID;
             
-            internal bool updateChannelIO;
+            internal void SetConnector(IDeviceObject deviceObject, IConnector con)
+            {
+                objectGuid = deviceObject.MetaObject.ObjectGuid;
+                projectHandle = deviceObject.MetaObject.ProjectHandle;
+                connectorID = con.ConnectorId;
+            }
 
             /// <summary>
             /// Matches by project and object only, so one DeviceUpdated event handles every queued
             /// connector of that device; PerformPendingUpdate then selects the connector by
             /// connectorID.
             /// </summary>
-            internal bool Match(PendingConnectorUpdate other)
+            internal bool MatchDevice(ConnectorReference other)
             {
                 return projectHandle == other.projectHandle && objectGuid == other.objectGuid;
             }
+
+            /// <summary>
+            /// Matches exactly one connector, so EndUpdateParameters finds the version recorded
+            /// by the StartUpdateParameters call of the same connector.
+            /// </summary>
+            internal bool MatchConnector(ConnectorReference other)
+            {
+                return MatchDevice(other) && connectorID == other.connectorID;
+            }
         };
 
+        /// <summary>
+        /// A connector whose update is running, with its version from before the update.
+        /// </summary>
+        private class StartedConnectorUpdate : ConnectorReference
+        {
+            internal uint configVersion;
+        };
+
+        /// <summary>
+        /// A connector that waits for the DeviceUpdated event of its device.
+        /// </summary>
+        private class PendingConnectorUpdate : ConnectorReference
+        {
+            internal bool updateChannelIO;
+        };
+
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
             PendingConnectorUpdate pendingUpdate = new PendingConnectorUpdate();
-            pendingUpdate.objectGuid = deviceObject.MetaObject.ObjectGuid;
-            pendingUpdate.projectHandle = deviceObject.MetaObject.ProjectHandle;
-            pendingUpdate.connectorID = con.ConnectorId;
+            pendingUpdate.SetConnector(deviceObject, con);
+
+            // Each recorded version is used once; a further End needs a new Start.
+            StartedConnectorUpdate started = startedUpdates.Find(pendingUpdate.MatchConnector);
+            startedUpdates.Remove(started);
             
             // Queues work only when the version rises from below the threshold to at or above it;
-            // connectors that start at or above it, or stay below it, queue nothing.
-            if (configVersion < ConfigVersionIoChannelIntroduced &&
+            // connectors that start at or above it, or stay below it, queue nothing. Without a
+            // recorded version the old layout is unknown, so the connector is left alone.
+            if (started != null &&
+                started.configVersion < ConfigVersionIoChannelIntroduced &&
                 ModbusSerialSlaveModel.GetConfigVersion(con) >= ConfigVersionIoChannelIntroduced)
             {
                 pendingUpdate.updateChannelIO = true;
@@ -106,7 +154,7 @@
 
             // FindAll returns a separate list, so removing entries from pendingUpdates inside the
             // loop is allowed; each entry is removed whether or not its update succeeded.
-            List<PendingConnectorUpdate> updateList = pendingUpdates.FindAll(match.Match);
+            List<PendingConnectorUpdate> updateList = pendingUpdates.FindAll(match.MatchDevice);
             foreach (PendingConnectorUpdate update in updateList)
             {
                 try
